A snapshot taken with both ShowInstances and ShowInstancesMemory measures every instance and gives a byte figure per class. It never reports how much memory all the inspected types use together. Anyone who wants that figure has to add up ClassDetails by hand. That sum is easy to get wrong, and each per-class value is an int that can overflow on large scenes.

I want the snapshot to expose that grand total as a 64-bit value, and the text report to print it. When per-instance memory was not measured, the total should stay absent, as the other optional figures do.

Initialize() walks each type in mTypes and calls Resources.FindObjectsOfTypeAll. When both ShowInstances and ShowInstancesMemory are set, it calls Profiler.GetRuntimeMemorySize on every object and folds the result into classDetails.Memory. That per-class total is an int?, as the inline comment says. Nothing combines these per-class totals into one figure for the whole snapshot. The only snapshot-level memory values are the four profiler-wide numbers stored under ShowTotalMemoryUsage. Those describe the whole process, not the types the caller asked about. So the question "how much do the types I am watching cost in total" has no answer in the object today.

I will add a nullable long field next to the other memory-usage fields. A public getter will call Initialize() first and then return the field, exactly like MonoUsedSize and the others. Like them, it gets an internal setter. Keeping it nullable matches the file's convention that a figure nobody asked for is null rather than zero. The caller can then tell "not measured" apart from "measured and empty".

I thought about computing the total in the getter by summing ClassDetails. That would redo work on every read. It would also inherit the int range of each class's Memory: once a single class passes about 2 GiB, its int sum has already wrapped before the getter sees it. Instead I accumulate in a long, straight from each objectDetails.Memory inside the measuring loop. The grand total is then correct even when a per-class int is not. I leave the per-class int as it is, because Memory is a public int? on Details and callers rely on that type.

The running total starts as a local in Initialize(). It begins at 0 only when both ShowInstances and ShowInstancesMemory are set, and at null otherwise. This mirrors the inner branch that actually measures memory: ShowInstancesMemory alone does nothing without ShowInstances, as the existing comment notes. The field is written right after _ClassDetails is assigned. That spot sits after every type has been walked, so the existing comment about leaving earlier state in place on a partial failure also covers the new value. If an exception escapes part way, the field keeps its previous value and mInitialized stays false. The next call then rebuilds everything.

Take an example. Type A has three objects of 1,000 bytes and type B has two objects of 500 bytes, with both instance flags set. Today A reports Memory 3,000 and B reports 1,000, and the snapshot itself reports nothing for the pair. With the new code, the snapshot total is 4,000. If only ShowInstances is set, the total is null, just as each class's Memory is null today.

In ToString() I print the total as its own block, placed before the per-class lines. I use the same "{0:N0} bytes" formatting and trailing blank line as the total-memory block. The condition is the field's HasValue rather than a flag test. A failed Initialize() then does not print an empty "bytes" line, which is what a flag test would do with a null value.

The output for the 4,000-byte example gains "  Instances Memory: 4,000 bytes" followed by a blank line. Snapshots taken without per-instance memory print exactly what they print today. This is an intended, visible difference in the report, and only for snapshots with both instance flags.

The external renderer writes its own CSV-like header lines from snapshot properties. It probably keeps working unchanged, because nothing it reads changes type or value. It could be taught to print the new figure later. Tests that check Count, Instances, Memory.HasValue and instance names stay valid, because the per-class data and instance order are untouched.

A test should pin down three things. The total is null without ShowInstancesMemory, and also null with ShowInstancesMemory but without ShowInstances. With both flags, the total equals the sum of the per-class Memory values over a small set of types. Reading the property on a fresh snapshot should also trigger Initialize(), so Initialized becomes true, just as it does for the other getters.

@@ -67,6 +67,12 @@
         private long? mTotalAllocatedMemory;
         private long? mTotalReservedMemory;
 
+        /// <summary>
+        /// Sum of the measured memory of every inspected instance. Stays null unless both
+        /// ShowInstances and ShowInstancesMemory were set when Initialize() ran.
+        /// </summary>
+        private long? mInstancesMemory;
+
         #endregion
 
         /// <summary>
@@ -144,6 +150,18 @@
         {
             get { Initialize(); return mTotalAllocatedMemory; }
             internal set { mTotalAllocatedMemory = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the estimated memory (in bytes) used by all instances of all the inspected
+        /// types together. Null when per-instance memory was not measured, i.e. unless both
+        /// ShowInstances and ShowInstancesMemory are set. Unlike the per-class Memory value, this
+        /// total is accumulated as a long, so it does not wrap past 2 GiB.
+        /// </summary>
+        public long? InstancesMemory
+        {
+            get { Initialize(); return mInstancesMemory; }
+            internal set { mInstancesMemory = value; }
         }
 
         /// <summary>
@@ -190,6 +208,12 @@
                 // mTypes must not be null. Otherwise the exception is caught and logged, and the
                 // snapshot stays uninitialized.
                 List<ClassDetails> rwClassDetailsList = new List<ClassDetails>(mTypes.Count);
+
+                // Grand total over all types, only when per-instance memory is actually measured.
+                long? instancesMemory =
+                    (mFlags.HasAllFlags(SnapshotFlags.ShowInstances) && mFlags.HasAllFlags(SnapshotFlags.ShowInstancesMemory))
+                        ? 0L
+                        : (long?)null;
 
                 foreach (System.Type systemType in mTypes)
                 {
@@ -224,6 +248,12 @@
                                 // The sum is an int. Per-object sizes add up, e.g. 3 objects of
                                 // 1,000 bytes give Memory 3,000.
                                 classDetails.Memory = classDetails.Memory + objectDetails.Memory;
+                                // The grand total is summed per object as a long, so it stays right
+                                // even if a per-class int sum overflows.
+                                if (instancesMemory.HasValue && objectDetails.Memory.HasValue)
+                                {
+                                    instancesMemory = instancesMemory.Value + objectDetails.Memory.Value;
+                                }
 
                                 classDetails._Instances.Add(objectDetails);
                             }
@@ -255,6 +285,7 @@
                 // Assigned only after every type succeeds, so a failure part way leaves the
                 // previous list (or null) in place.
                 _ClassDetails = rwClassDetailsList;
+                mInstancesMemory = instancesMemory;
 
                 if (mFlags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage))
                 {
@@ -302,6 +333,15 @@
                 builder.AppendLine();
             }
 
+            // Only present when per-instance memory was measured and Initialize() succeeded.
+            if (mInstancesMemory.HasValue)
+            {
+                builder
+                    .AppendFormat("  Instances Memory: {0:N0} bytes", mInstancesMemory)
+                    .AppendLine();
+                builder.AppendLine();
+            }
+
             foreach (ClassDetails classDetails in mRwClassDetailsList ?? new List<ClassDetails>())
             {
                 builder.Append(classDetails.ToString());
